When square brackets are switched on, the steps that bracket column names in a generated where clause are written out twice: once for insert procedures and once for all other procedure types. Only the insert copy explains why the parentheses are handled as they are, and the names used for the pattern suggest a closing bracket although it matches an opening parenthesis. A later correction could easily reach one copy and miss the other. The bracketing rule should exist once and apply to every procedure type, with the generated SQL staying exactly as it is today.

In GenerateCrudProcedure the where clause is filled in by two branches. The insert branch works on data.InsertWhereClause, the other on data.WhereClause, and that second branch serves every procedure type that is not Insert. Inside each branch the same question is asked through SquareBracketsEnabled, the same two replacements run when the answer is yes, and the clause goes in untouched when the answer is no. The only real difference between the two is which property supplies the text.

The repetition matters because the two replacements only make sense together. The first turns " =" into "] =", which closes a bracket that nothing has opened yet. The second turns an opening parenthesis into "([", which supplies the missing half. Anyone who changes one step in one branch has to remember the other step and the other branch, or insert procedures and the rest start to bracket differently. The comment that explains the parentheses sits only in the insert branch, so a reader of the second branch sees the regex applied with no reason given.

The names add to the confusion. patternCloseBracket, replacementCloseBracket and rgxCloseBracket all speak of closing, yet the pattern matches an opening parenthesis that is not directly followed by a closing one, and the replacement opens a square bracket. They are also declared ahead of the branch, away from the lines that use them, and the Regex is built even when brackets are off and nothing needs it.

I want one private method that takes the procedure type and a clause and returns the clause ready to go into the template. It asks SquareBracketsEnabled itself, so each branch shrinks to a single Replace of WHERE_CLAUSE_VARIABLE. I considered choosing the clause first with a conditional and running the replacements once inline. That also removes the copy, but it leaves the regex details in the middle of a method whose business is filling placeholders. A method also gives the explanation of the two steps a natural home, next to both of them.

Take a plain key on an update with brackets on. The clause "(Id = @Id)" becomes "(Id] = @Id)" after the first replacement and "([Id] = @Id)" after the second, both now and in the new method. With two conditions, "(OrderId = @OrderId) AND (LineNo = @LineNo)" ends as "([OrderId] = @OrderId) AND ([LineNo] = @LineNo)", because both replacements act on every match. With brackets off, either clause comes back character for character, as the else branches do today.

The insert case to protect is the one with SCOPE_IDENTITY(). "(Id = SCOPE_IDENTITY())" must end as "([Id] = SCOPE_IDENTITY())", and it does, since the lookahead in the pattern skips an opening parenthesis directly followed by a closing one. I keep the pattern and the replacement text as they are, and I keep the order of the two steps. The comment moves along with them and now covers both halves, since it has to make sense for all procedure types and not just for inserts.

There are limits I deliberately leave alone. The replacement works on text, so a column name that itself contains an opening parenthesis gets a stray square bracket inside it, today and afterwards. Changing that would alter generated SQL, which is a separate decision from removing the duplicate. A null clause with brackets on still fails inside the first Regex.Replace as it does now, and with brackets off it is still passed straight to Replace. The input parameter replacements stay in their own branches, because there the insert and non-insert values are simply two different properties with no logic repeated around them.

Nothing changes for callers: the new method is private and the signature of GenerateCrudProcedure stays. A test should compare the complete output for an insert and for at least one other type, each with brackets on and off. The insert should use an identity key so the SCOPE_IDENTITY() parentheses are pinned down, and the other type should use a two-column key so that every condition is shown to be bracketed.

@@ -134,41 +134,17 @@
 				returnResult = returnResult.Replace(INSERT_COLUMN_VALUES_VARIABLE, data.InsertColumnList);
 			}
 
-			string patternCloseBracket = @"\((?!\))";
-			string replacementCloseBracket = "([";
-			Regex rgxCloseBracket = new Regex(patternCloseBracket);
-
 			if (procedureType == ProcedureType.Insert)
 			{
 				returnResult = returnResult.Replace(INPUT_PARAMETERS_VARIABLE, data.InsertInputParameters);
 
-				if (this.SquareBracketsEnabled(procedureType))
-				{
-					string replaceInsertWhereClause = Regex.Replace(data.InsertWhereClause, " =", "] =");
-					// Each "(" that opens a condition becomes "([" so that "(Id] = @Id)" turns into "([Id] =
-					// @Id)"; the empty parentheses of SCOPE_IDENTITY() stay as they are.
-					string result = rgxCloseBracket.Replace(replaceInsertWhereClause, replacementCloseBracket);
-					returnResult = returnResult.Replace(WHERE_CLAUSE_VARIABLE, result);
-				}
-				else
-				{
-					returnResult = returnResult.Replace(WHERE_CLAUSE_VARIABLE, data.InsertWhereClause);
-				}
+				returnResult = returnResult.Replace(WHERE_CLAUSE_VARIABLE, this.AddSquareBracketsToWhereClause(procedureType, data.InsertWhereClause));
 			}
 			else
 			{
 				returnResult = returnResult.Replace(INPUT_PARAMETERS_VARIABLE, data.UpdateInputParameters);
 
-				if (this.SquareBracketsEnabled(procedureType))
-				{
-					string replaceWhereUpdate = Regex.Replace(data.WhereClause, " =", "] =");
-					string result = rgxCloseBracket.Replace(replaceWhereUpdate, replacementCloseBracket);
-					returnResult = returnResult.Replace(WHERE_CLAUSE_VARIABLE, result);
-				}
-				else
-				{
-					returnResult = returnResult.Replace(WHERE_CLAUSE_VARIABLE, data.WhereClause);
-				}
+				returnResult = returnResult.Replace(WHERE_CLAUSE_VARIABLE, this.AddSquareBracketsToWhereClause(procedureType, data.WhereClause));
 			}
 
 			switch (procedureType)
@@ -251,6 +227,26 @@
 		}
 
 		/// <summary>
+		///     Adds square brackets to the column names in a where clause.
+		/// </summary>
+		/// <param name="procedureType">Type of the procedure.</param>
+		/// <param name="whereClause">The where clause.</param>
+		/// <returns>The bracketed where clause, or the clause as it is if square brackets are disabled.</returns>
+		private string AddSquareBracketsToWhereClause(ProcedureType procedureType, string whereClause)
+		{
+			if (!this.SquareBracketsEnabled(procedureType))
+			{
+				return whereClause;
+			}
+
+			// Each " =" gets a closing bracket, then each "(" that opens a condition becomes "([", so
+			// that "(Id = @Id)" turns into "([Id] = @Id)"; the empty parentheses of SCOPE_IDENTITY()
+			// stay as they are.
+			string result = Regex.Replace(whereClause, " =", "] =");
+			return Regex.Replace(result, @"\((?!\))", "([");
+		}
+
+		/// <summary>
 		///     Generates CRUD data for specified table or entire database.
 		/// </summary>
 		/// <param name="tableName">Optional name of the table. If not specified, digs through entire database.</param>
